When someone edits a template dispenser's type or either description, the form gives no sign of which fields differ from the loaded record while they are typing. The labels of changed fields are only marked once the input is taken over into the working copy, which is too late to help during editing. Please have each of the three fields show its changed state as the text is typed. Merely loading or switching a record must not count as typing, and what gets saved, validated or discarded must stay as it is.

The marking already exists, but it runs at the wrong moment for someone who is typing. UpdateData copies the three text boxes into cloneTemplateDispencer and then calls CheckFormComponendTracker, which hands each clone value to SetColorIfChangedString along with its text box and label. Nothing in the constructor listens to the text boxes, so between two runs of UpdateData the labels say nothing about the current input. The need is a second trigger for the same check, tied to the text itself.

The obvious shortcut is to subscribe TextChanged and call UpdateData from it, and that would be harmful. DisplayData fills the boxes one after another from the clone, and each assignment that alters a text raises the event. Suppose the boxes show type "A" and description "Left", and a record with "B" and "Right" is being displayed. Setting edtType.Text to "B" would fire UpdateData while edtlDescription still holds "Left", so the clone's description would become "Left", and the next assignment would show that wrong value. The loaded record would be damaged before anyone touched it.

Calling CheckFormComponendTracker from the event is not dangerous, but it is useless. It compares the clone's values, and the clone does not follow the keyboard; it would keep reporting the value from the last takeover. So I want a handler of its own that passes the current Text of the box to the tracker and leaves the clone alone. The working copy then changes only where it does today, which keeps saving, validation and cancelling out of this.

The handler looks at the sender and checks only that field. Checking all three on every keystroke would also work, but only one text has changed, and the single check says plainly what happened. One shared handler is enough, and subscribing it in the constructor before the footer is set up means it is in place before any record is displayed. The constructor's signature stays as it is, so the popup code that opens this control with true for a new entry and false for an existing one needs no adjustment.

Filling the boxes from code still raises the event, so I add an isDisplayingData flag that DisplayData sets around its three assignments. Without it, most fills would be harmless because the value shown is the loaded one. A missing description is the exception: a TextBox turns null into "", and the tracker could see "" against a null starting value and mark a field nobody edited. I reset the flag in a finally block, because a flag left on after an exception would silently switch the live marking off until DisplayData next ran through.

Take a record whose type is "A1" and a user who types a 2 behind it. Under the present lines edtType.Text becomes "A12", the clone still says "A1", and lblType stays as it was until UpdateData runs. With the handler, SetColorIfChangedString receives edtType, lblType and "A12" on that keystroke. If the user deletes the 2 again, the same call goes out with "A1". Whether the label then returns to its normal colour is decided inside the tracker; it probably does, but that should be checked, since going back and forth becomes far more common now.

The handler uses the same guard as CheckFormComponendTracker: with no tracker or no clone it returns, because there is no baseline to compare with. The check in UpdateData stays, since it covers all three fields using the values the clone really holds. Its comment should say that it now complements the marking during typing, so that nobody later takes it for a leftover.

A test should pin down three things. Changing edtType.Text after the control is built marks lblType and leaves the other two labels alone, without any save. Displaying a record, including one with a null description, marks nothing. And typing by itself leaves the clone's Type and descriptions untouched until UpdateData runs, which is the property the rejected shortcut would have broken.

@@ -25,6 +25,10 @@
         /// or a delete, and most methods return early in that case.
         /// </summary>
         private TemplateDispencer cloneTemplateDispencer;
+        /// <summary>
+        /// True while DisplayData fills the text boxes, so that this is not taken for user input.
+        /// </summary>
+        private bool isDisplayingData;
         private readonly UcSaveCancelDelete ucSaveCancelDelete;
         private IContainer components;
         private Label lblDescription;
@@ -50,6 +54,11 @@
                 InitFirstFocused(edtlDescription);
             }
 
+            // Changed fields are marked while the user is typing.
+            edtType.TextChanged += MarkFieldIfChanged;
+            edtlDescription.TextChanged += MarkFieldIfChanged;
+            edtlDescription2.TextChanged += MarkFieldIfChanged;
+
             // Footer einrichten
             ucSaveCancelDelete = new UcSaveCancelDelete(false);
             ucSaveCancelDelete.btnSave.Click += SaveData;
@@ -206,7 +215,8 @@
             cloneTemplateDispencer.Type = edtType.Text;
             cloneTemplateDispencer.Description = edtlDescription.Text;
             cloneTemplateDispencer.Description2 = edtlDescription2.Text;
-            // Marks the labels of fields whose values differ from the loaded values.
+            // Marks the labels of fields whose values differ from the loaded values. Typing already
+            // marks the single field; this covers all fields with the values held by the clone.
             CheckFormComponendTracker();
         }
 
@@ -268,9 +278,17 @@
                 ucSaveCancelDelete.btnDelete.Visible = true;
             }
 
-            edtType.Text = cloneTemplateDispencer.Type;
-            edtlDescription.Text = cloneTemplateDispencer.Description;
-            edtlDescription2.Text = cloneTemplateDispencer.Description2;
+            isDisplayingData = true;
+            try
+            {
+                edtType.Text = cloneTemplateDispencer.Type;
+                edtlDescription.Text = cloneTemplateDispencer.Description;
+                edtlDescription2.Text = cloneTemplateDispencer.Description2;
+            }
+            finally
+            {
+                isDisplayingData = false;
+            }
             if (ucHeader != null)
             {
                 // Validation messages are shown in the header only for records that already exist.
@@ -359,6 +377,30 @@
             formComponentTracker.SetColorIfChangedString(edtType, lblType, cloneTemplateDispencer.Type);
             formComponentTracker.SetColorIfChangedString(edtlDescription, lblDescription, cloneTemplateDispencer.Description);
             formComponentTracker.SetColorIfChangedString(edtlDescription2, lblDescription2, cloneTemplateDispencer.Description2);
+        }
+
+        /// <summary>
+        /// Checks the field being typed in against its loaded value and marks its label. The clone
+        /// is not touched here; only UpdateData copies the input.
+        /// </summary>
+        private void MarkFieldIfChanged(object sender, System.EventArgs e)
+        {
+            if (isDisplayingData) return;
+            // Without a baseline or a record, no marking is possible.
+            if (formComponentTracker == null || cloneTemplateDispencer == null) return;
+
+            if (sender == edtType)
+            {
+                formComponentTracker.SetColorIfChangedString(edtType, lblType, edtType.Text);
+            }
+            else if (sender == edtlDescription)
+            {
+                formComponentTracker.SetColorIfChangedString(edtlDescription, lblDescription, edtlDescription.Text);
+            }
+            else if (sender == edtlDescription2)
+            {
+                formComponentTracker.SetColorIfChangedString(edtlDescription2, lblDescription2, edtlDescription2.Text);
+            }
         }
 
         protected override void Dispose(bool disposing)
